When a saved payroll record has its check date moved to another year, the form re-audits that employee's leave balances for the current and prior payroll years. If an audit fails internally, the user learns nothing: the failure goes to the log and the form carries on as though the balances were right. A failure in the current year also means the prior year is never audited. Tell the user which employee and which payroll years still have unrepaired leave balances, so they can run a payroll audit. Successful repairs should stay silent.

RepairBalancesForCheckYearChange compares the year of the check date in Text1[5] with OriginalCheckDateYear. When they differ, it runs Payroll_Audit for the current payroll year, the prior one, or both, always limited to the employee in Text1[1]. The save code calls it. Its catch block takes PayrollAuditInternalException, writes it to the diagnostics log and lets the method finish normally. From the user's side, a failed repair and a successful one look identical.

That matters because the repair exists to put the leave balances right after the move. If it fails, the employee's balances may be wrong until somebody happens to run an audit. The person who has just changed the check date is best placed to act, and is the one person the form does not tell.

There is a second half to the problem. Both audits sit in the same try block, the current year first. If that one throws, control leaves the block and the prior-year audit never starts. Reporting only the audit that threw would therefore understate what is left: the skipped year is just as unrepaired as the failed one, and the notice has to cover both.

So I track outstanding work and not failures. Once the two conditions are evaluated, every year that needs an audit goes into unrepairedYears before either audit starts, and each year is taken out only after its Payroll_Audit call returns. Whatever remains at the end was either attempted and failed or never reached. No separate flag is needed to tell those cases apart, because the user's remedy is the same for both.

Take a current payroll year of 2025 and a check date moved from 01/03/2025 to 12/30/2024. Both conditions are true, so both audits are due. If the 2025 audit throws today, the exception is logged, 2024 is skipped and nothing appears. With the list in place it holds 2024 and 2025 at that point, neither is removed, and the notice names "payroll years 2024 and 2025". If 2025 succeeds and 2024 throws, only 2024 is left and the wording becomes "payroll year 2024". If both return, the list is empty and no message is shown. A move from 2022 to 2021 meets neither condition, so nothing is listed and the form stays quiet there too.

I considered giving each audit its own try block so the prior year still runs after a current-year failure. That changes what the save does following an internal audit error, and a second run may well hit the same trouble. Keeping the present sequence and reporting it truthfully is the smaller step, and it leaves the handling of other exceptions untouched: they still pass through the finally block to the caller. In that case the notice is not reached, which I think is right, since the caller then has an error of its own to deal with.

The message box goes after the finally block and not inside the catch. That way the file named in nextSYFle is deleted before the form waits for the user to answer. The notice also stays out of the path of a propagating exception, where a dialog would only get in the way. The text is built in a small method of its own, ShowUnrepairedYearsNotice, which returns at once for an empty list, so the repair method can call it unconditionally.

One thing to check is whether a transaction is still open when the save code calls this method, because a modal message would hold it open. Payroll_Audit receives no transaction here, and an audit that is meant to see the new check date probably has to run after the commit, so I expect this to be safe. I keep the wording neutral for a related reason: the message says that balances could not be repaired, and makes no claim about the record itself having been saved or moved.

Payroll_Audit also hands back prdAudErr, which both calls ignore. It probably carries error text, but I do not know whether a non-empty value means a failed repair or only a finding that the audit has already corrected. Treating it as a failure could raise false warnings after good repairs, so I leave it alone and count a year as repaired once the call returns.

A test should make the audit throw PayrollAuditInternalException and pin down the years reported: both years when the current-year audit fails and both were due, only the prior year when the second audit fails, and only the current year when that was the only one due. It should also confirm that a clean run shows no message, that a move touching neither year shows none, and that an exception of another type still reaches the caller without a notice. The employee in the message is taken from Text1[1], the same field the audits are limited by, so the two cannot disagree.

@@ -72,7 +72,23 @@
         }
 
         /// <summary>
+        /// Tells the user which payroll years still need a payroll audit for the employee. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowUnrepairedYearsNotice(List<string> unrepairedYears)
+        {
+            if (unrepairedYears.Count == 0)
+            {
+                return;
+            }
+
+            string years = (unrepairedYears.Count == 1 ? "payroll year " : "payroll years ") + string.Join(" and ", unrepairedYears);
+
+            MBMessageBox.mbMsgBox("Warning: The leave balances for employee " + this.Text1[1].Text + " could not be repaired for " + years + ".\n\nPlease run a payroll audit for " + years + ".");
+        }
+
+        /// <summary>
         ///  Used to limit the use of Payroll Audit to pay records affected by a check date change from one year to another.
+        ///  The user is told which years could not be repaired.
         /// </summary>
         private void RepairBalancesForCheckYearChange()
         {
@@ -81,6 +97,9 @@
             // move that touches neither year runs none.
             int newCheckDateYear = MBDate.GetYearValue(Text1[5].Text);
             string nextSYFle = string.Empty;
+            // A payroll year stays in this list until its audit has finished, so the years left at
+            // the end are the ones with unrepaired balances.
+            List<string> unrepairedYears = new List<string>();
 
             if (newCheckDateYear != this.OriginalCheckDateYear)
             {
@@ -99,8 +118,24 @@
                     // from the rest of the payroll.
                     decimal empNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(this.Text1[1].Text);
 
+                    string currentYear = this.CurrentPayrollYear.ToString();
+                    string priorYear = (this.CurrentPayrollYear - 1).ToString();
+                    bool repairCurrentYear = this.OriginalCheckDateYear == this.CurrentPayrollYear || newCheckDateYear == this.CurrentPayrollYear;
+                    bool repairPriorYear = this.OriginalCheckDateYear == this.CurrentPayrollYear - 1 || newCheckDateYear == this.CurrentPayrollYear - 1;
+
+                    // Both years are listed before the first audit starts, because a failure in
+                    // the current year also skips the prior year.
+                    if (repairPriorYear)
+                    {
+                        unrepairedYears.Add(priorYear);
+                    }
+                    if (repairCurrentYear)
+                    {
+                        unrepairedYears.Add(currentYear);
+                    }
+
                     //Repair Leave Balances where check date is or previously was in current payroll year
-                    if (this.OriginalCheckDateYear == this.CurrentPayrollYear || newCheckDateYear == this.CurrentPayrollYear)
+                    if (repairCurrentYear)
                     {
                         string prdAudErr;
 
@@ -108,21 +143,23 @@
                         // prior year below. The file name returned in nextSYFle is deleted in the
                         // finally block.
                         PayrollAudit.Payroll_Audit(AppInit.GateKeeper.GetProductEdition(), this.CurrentPayrollYear, true, empNum, isRecalculate, ref progressBar, ref lblMsg, ref lblCur, isEnterAndUpdate, out nextSYFle, out prdAudErr, 0, 100);
+                        unrepairedYears.Remove(currentYear);
                     }
 
                     //Repair Leave Balances where check date is or in previously was in last payroll year
-                    if (this.OriginalCheckDateYear == this.CurrentPayrollYear - 1 || newCheckDateYear == this.CurrentPayrollYear - 1)
+                    if (repairPriorYear)
                     {
                         string prdAudErr;
 
                         PayrollAudit.Payroll_Audit(AppInit.GateKeeper.GetProductEdition(), this.CurrentPayrollYear - 1, false, empNum, isRecalculate, ref progressBar, ref lblMsg, ref lblCur, isEnterAndUpdate, out nextSYFle, out prdAudErr, 0, 100);
+                        unrepairedYears.Remove(priorYear);
                     }
                 }
                 catch (PayrollAuditInternalException err)
                 {
-                    // Only PayrollAuditInternalException is logged and absorbed. Any other
-                    // exception still passes through the finally block and propagates to the
-                    // caller.
+                    // Only PayrollAuditInternalException is logged and absorbed, and the years it
+                    // leaves unrepaired are reported below. Any other exception still passes
+                    // through the finally block and propagates to the caller.
                     Diagnostics.Log.Exception(err);
                 }
                 finally
@@ -131,6 +168,9 @@
                     // name returned by the second one.
                     MBFile.Delete(nextSYFle);
                 }
+
+                // Shown after the cleanup, so the file is gone before the form waits for the user.
+                ShowUnrepairedYearsNotice(unrepairedYears);
             }
         }
         #endregion
